The Scene constructor builds the whole run in one method of about 140 lines. The shared prefabs, the Player, the controllers, the road, the traffic, the challenger and the finish line all share one local scope. Names from one part can clash with names in another: the challenger's detector has to be called rival_detector only because the traffic section already uses detector. Each part is hard to read or change on its own. Please split the construction into named stages in the same order, with what each stage depends on made explicit. Every object, field, position and creation order must stay exactly as it is.

The constructor of Scene does everything in one body. It makes the star prefab and the bullet prefab first. Then it builds the Player with two weapons, the brake and turbo lights and the camera point. After that come the controllers and the four city buttons, then the shop and Var_Add, then four road segments and Level_Start. Traffic follows: a car prefab with a body, turn lights, two detectors, a creator and a set parent with children. Last come the challenger prefab and its parts, and the finish line at z 3000. The only separators are a blank line and a comment such as "// Traffic." or "// Challenger.".

That layout has a real cost. Every local lives in the same scope until the constructor ends: star, bullet, audio, canvas_city, shop, level_start, body, vehicle, detector, surpass, creator, set, score, rival and rival_script. The traffic section takes the name detector for the Vehicle_Detector object, so the challenger section has to call its own detector rival_detector. Nothing else forces that prefix. A reader checking the challenger also cannot tell which earlier locals it depends on without reading the whole method. In fact it needs only star, and it makes score itself.

The dependencies between sections are few, and I can list them exactly. The bullet prefab is used only by the weapon loop. The star prefab feeds Segment, which already takes it as a parameter, plus the vehicle's effect_hit and the challenger's effect_hit, effect_hit_big and the sides' spark. Audio is made and used only among the controllers. Score is made and used only by the challenger. The public fields (player, camera_point, the two lights, shop_holder, cities, var_add, segments, car, challenger, finish_line) are each set in exactly one section. So each section can become a method that takes its shared prefab as an argument and sets its fields directly.

I want the constructor to read as a table of contents. It makes the star and bullet prefabs through two small static methods, StarPrefab and BulletPrefab. Then it calls BuildPlayer(bullet), BuildControllers(), BuildRoad(star), BuildTraffic(star), BuildChallenger(star) and BuildFinishLine(), in that order. This is the order the sections run in today, so objects are created in the same sequence. That matters if anything later finds objects by type or walks them in creation order, which is probably the case for the frame loop and for the tests that look up a Vehicle by type.

I considered holding star and bullet in private fields instead of passing them. Fields would let any stage reach any prefab, but that is close to the shared scope I am trying to leave. Parameters show at each call which prefab a stage spawns. Segment already works this way, taking star as an argument. The two prefab methods can be static because they only call Prefab, AddComponent and Box. The Build methods are instance methods because they set fields.

I also considered moving the code into new methods elsewhere in the file. Instead, each section stays where it is, and the method boundaries go between the sections. The stage bodies keep their two-tab indentation because a method body and the constructor body sit at the same depth. The lines of each section do not change, the existing explanatory comments stay next to the code they explain, and the result can be checked by reading the boundaries.

The section comments that only named a section ("// Traffic.", "// Challenger.", and the road line about four segments each spawning the next) become summary comments on the stage methods, in the file's triple-slash style. The road summary keeps the point that the four segments have their own lengths and each spawns the next. The per-loop comment about lengths of 300, 350, 400 and 450 stays where it is inside BuildRoad. The header comment at the top says everything is built "once in the constructor". That is still true in effect, but it should now say the constructor runs stages in order and that stages take the shared prefabs they spawn as arguments.

There is one rename, and only because of the split. Inside BuildChallenger, rival_detector becomes detector. The traffic stage's detector is now in another method, so the two no longer collide. It stays a local, so nothing outside can depend on the name. I leave rival and rival_script alone. Renaming rival_script to challenger would shadow the public field of that name, and a later line assigns that field into the script. rival is fine as it is.

Name clashes need care. A method named Player would make Player.limit_left inside Segment awkward to read, and possibly ambiguous between the method and the Player type. Star would similarly sit next to AddComponent<Star>(). That is why the stages are named BuildPlayer and the prefab makers StarPrefab and BulletPrefab. No new name meets an existing type name.

Here is one concrete check. Under the present lines, new Scene() makes weapons at x 10 + (1·2 − 3) = 9 and 10 + (2·2 − 3) = 11, both 3 ahead of the Player. Under the new lines, the same loop runs inside BuildPlayer with the bullet passed in, so the weapons sit at 9 and 11 and both fire the one prefab. The tests still see bullets at lane − 1 and lane + 1.

Another check covers the road. segments[2] is still the prefab "Level 3". Its Level still gets distance 300 + 2·50 = 400. Its pickups still sit at 100 and 300, its rails at Player.limit_left − 2 and Player.limit_right + 2, halfway along at 200, because Segment is untouched and BuildRoad passes the same star. The finish line is still at z 3000 with a FinishLine component, now made in BuildFinishLine.

Callers are unaffected by design. Session constructs Scene with no arguments and reads cities, shop_holder, var_add, player, brake_light, turbo_light and camera_point. The tests read lane and player and look up cars by type. Every public field keeps its name, its type and the object it holds, and the constructor keeps its signature. The new methods are all private, so nothing outside the class can call a stage twice or out of order.

There are a few edge cases. BuildControllers must stay before BuildRoad only to keep creation order; nothing in the road reads the controllers. BuildTraffic must not move before BuildRoad for the same reason, although car does not depend on segments. TurnLight already reads car as a parameter, so it needs no change. A test worth keeping, or adding if missing, builds a Scene and checks positions that come from several stages: weapons at 9 and 11, camera point at −8, a chosen segment's length, the finish line at 3000. It should also check that the first Vehicle found by type is on the car body, since that pins down both placement and the creation order the stages preserve.

@@ -1,7 +1,8 @@
 /*
- * Builds every object of a run once in the constructor: shared prefabs, the Player with weapons,
- * lights and camera point, controllers and city buttons, four road segments, traffic, the
- * challenger and the finish line. Make places children at offsets from their parent. Prefab leaves
+ * Builds every object of a run once, in stages the constructor runs in order: shared prefabs, the
+ * Player with weapons, lights and camera point, controllers and city buttons, four road segments,
+ * traffic, the challenger and the finish line. Each stage keeps its own locals and takes the shared
+ * prefabs it spawns as arguments. Make places children at offsets from their parent. Prefab leaves
  * objects inactive, so the frame loop neither starts them nor checks their colliders until
  * Instantiate copies them active. The public fields hand chosen objects to Session and the tests.
  */
@@ -31,15 +32,43 @@
 	public GameObject challenger;
 	public GameObject finish_line;
 
+	/// <summary>
+	/// Runs the stages in a fixed order, so objects are always created in the same sequence; the
+	/// later stages take the star and bullet prefabs made first.
+	/// </summary>
 	public Scene()
+	{
+		var star = StarPrefab();
+		var bullet = BulletPrefab();
+		BuildPlayer(bullet);
+		BuildControllers();
+		BuildRoad(star);
+		BuildTraffic(star);
+		BuildChallenger(star);
+		BuildFinishLine();
+	}
+
+	/// <summary>The star that pickups, sparks and hits spawn as their effect.</summary>
+	private static GameObject StarPrefab()
 	{
 		var star = Prefab("Star");
 		star.AddComponent<Star>();
+		return star;
+	}
+
+	/// <summary>The bullet both weapons fire, with a box 4 long along the road.</summary>
+	private static GameObject BulletPrefab()
+	{
 		var bullet = Prefab("Bullet");
 		bullet.tag = "bullet";
 		bullet.AddComponent<Bullet>();
 		Box(bullet, 1, 1, 4);
-
+		return bullet;
+	}
+
+	/// <summary>The Player at the lane, its two weapons, the brake and turbo lights and the camera point.</summary>
+	private void BuildPlayer(GameObject bullet)
+	{
 		player = Make("Player", null, lane, 0, 0);
 		player.tag = "player";
 		player.AddComponent<Player>();
@@ -64,7 +93,14 @@
 		camera_point.AddComponent<CameraPoint>();
 		camera_point.AddComponent<Camera_Follow>();
 		camera_point.AddComponent<Follow_Mouse>();
-
+	}
+
+	/// <summary>
+	/// The controllers, the four city buttons under their canvas, each holding the audio
+	/// controller object, the shop and Var_Add.
+	/// </summary>
+	private void BuildControllers()
+	{
 		Make("GamePlay_Controller").AddComponent<GamePlay_Controller>();
 		// The ad SDK's object: nothing shows a banner here.
 		Make("HeyZap");
@@ -86,8 +122,14 @@
 		shop.AddComponent<Renderer>();
 		shop_holder.AddComponent<Shop_Controller>().shop = shop;
 		var_add = Make("Var_Add").AddComponent<Var_Add>();
-
-		// Road: four segments of their own lengths, each spawning the next.
+	}
+
+	/// <summary>
+	/// The road: four segments of their own lengths, each spawning the next, and the Level_Start
+	/// that holds them all.
+	/// </summary>
+	private void BuildRoad(GameObject star)
+	{
 		for (int i = 0; i < segments.Length; i++)
 			segments[i] = Prefab("Level " + (i + 1));
 		// Lengths are 300, 350, 400 and 450 for segments 0 to 3, which is how the tests tell which
@@ -97,8 +139,14 @@
 		var level_start = Make("Level_Start").AddComponent<Level_Start>();
 		level_start.level = segments;
 		level_start.level_qty = segments.Length;
-
-		// Traffic.
+	}
+
+	/// <summary>
+	/// Traffic: the car prefab, with its body, turn lights and two detectors, and the creator and
+	/// sets that spawn it.
+	/// </summary>
+	private void BuildTraffic(GameObject star)
+	{
 		car = Prefab("Car");
 		// The body, not the car root, carries the tag, the Vehicle script and the box, so a
 		// Vehicle found by type is the body's.
@@ -130,8 +178,14 @@
 			child.AddComponent<Vehicle_Set_Child>().@object = new[] { car };
 		}
 		Make("Vehicle_Set").AddComponent<Vehicle_Set>().@object = new[] { set };
-
-		// Challenger.
+	}
+
+	/// <summary>
+	/// The challenger prefab, with its body, front detector and two sides, the big score effect it
+	/// spawns and the Challenger_Object that holds it.
+	/// </summary>
+	private void BuildChallenger(GameObject star)
+	{
 		var score = Prefab("Score");
 		Make("Score_Big", score).AddComponent<Score_Big>();
 		challenger = Prefab("Challenger");
@@ -142,9 +196,9 @@
 		rival_script.effect_hit_big = star;
 		rival_script.effect_score_big = score;
 		rival_script.challenger = challenger;
-		var rival_detector = Make("Challenger_Detector", challenger, 0, 0, 14);
-		rival_detector.AddComponent<Challenger_Detector>();
-		Box(rival_detector, 6, 2, 12);
+		var detector = Make("Challenger_Detector", challenger, 0, 0, 14);
+		detector.AddComponent<Challenger_Detector>();
+		Box(detector, 6, 2, 12);
 		for (int i = -1; i <= 1; i += 2)
 		{
 			var side = Make("Challenger_Sides", challenger, i * 2.5f, 0, 0);
@@ -152,7 +206,11 @@
 			Box(side, 1, 2, 14);
 		}
 		Make("Challenger_Object").AddComponent<Challenger_Object>().player_object_prefab = new[] { challenger };
-
+	}
+
+	/// <summary>The finish line, 3000 along the road.</summary>
+	private void BuildFinishLine()
+	{
 		finish_line = Make("FinishLine", null, 0, 0, 3000);
 		finish_line.AddComponent<FinishLine>();
 	}
